The stump command accepts arguments it cannot draw. A NaN tension gets past the range clamp, and a NaN or infinite length does too, so every ring comes out as NaN and the bad values are carried into the next segment. A caller-supplied path array with fewer than eight slots fails with an index error halfway through building the first level, after the vertex buffer has already grown and pending fold requests have been left active.

Such arguments should be refused before any state changes. The refusal should be reported through the command's existing error result, and any fold requests should still be cleared.

Right now `cmdStump` only tidies `Tension` with two comparisons: below 0 becomes 0, above 2 becomes 2. Infinities are fine under that clamp, since +∞ becomes 2 and −∞ becomes 0. NaN fails both comparisons and passes through unchanged. `DistanceY` is not checked at all before it goes into `PassDistance` and the level tables. The method then always returns false, and its closing comment says so.

Take `Tension` = NaN. Later, `tEase = tEase * Tension * 0.5f + t * (1f - Tension * 0.5f)` is NaN at every step. `Vector3.Lerp(LScale, BScale, tEase)` then gives a NaN scale, and every vertex of every middle ring is NaN. The same NaN is also passed to `VectorNew` after drawing. It is probably kept as the last tension and then feeds the smoothing of the next segment, so one bad argument spoils the drawing after it too.

Take an infinite `DistanceY`. The length vector `(0, ∞, 0)` goes through a scale and a rotation, which gives ∞ or NaN components (∞·0 is NaN). The Hermite curve built from it is then useless.

The `Point` case is a plain crash. At Level 4, which is the first pass of the level loop, the method writes indices 0 to 3 and later indices 4 to 7, and a comment already says the array needs at least 8 elements. Nothing enforces it. A four-element array gets the start points, then throws `IndexOutOfRangeException` at `Point[4]`. By then `PassDistance` has filled `cmd` and applied the force. `DrawCmd.ResizeVerts` has also reserved a block that is never added. `ResetFold` never runs, so the fold order for this stump leaks into the next one.

I want to check all of these before anything is touched and report them as failures. The method already has an error channel. The interpreter assigns its result to `boolErr`, and the short overload passes it straight through, so true almost certainly means "the command failed". I considered silently sanitising instead: NaN tension to 0, a short `Point` array skipped. That would hide a scripting mistake behind a plausible-looking but wrong shape, and the return value exists to surface exactly this. So the guard goes above the `//パラメータ修正` clamp, before `PassDistance`, and returns true. On that path it still calls `ResetFold`, because fold requests belong to one stump and should not be inherited by whatever comes next. `mboolMoveCancel` is not cleared, because no stump was drawn and nothing moved.

The bounds are deliberately narrow. For `Tension` only NaN is rejected, because infinite tension already clamps to a valid value and callers who rely on that keep working. For `DistanceY` both NaN and infinity are rejected, since neither can produce a finite length. For `Point`, null is still accepted, as the short overload always passes it, and any array with at least eight elements behaves exactly as today. The target is .NET Framework with Managed DirectX, which probably has no `Single.IsFinite`, so I add a small private helper built from `Single.IsNaN` and `Single.IsInfinity`. The file already uses `Single.IsNaN` in `ThetaCal`.

Some comments become stale. "This always returns false" is no longer true. The parameter notes at the top gain a line saying `Point` needs eight slots when given, and a returns line. The Level-4 comment about the eight elements gets a sentence saying shorter arrays are now refused at the top.

Every valid call draws exactly as before and still returns false. A test should pin that down. It should also check each rejection: `Tension` NaN, `DistanceY` ±∞ or NaN, and a seven-element `Point`. In each of these the method should return true, leave the vertex count unchanged, and clear fold orders. A final case should confirm that `Tension` = +∞ is still drawn with tension 2.

@@ -18,11 +18,26 @@
         // <param name="TwoSides">成形後の描画面出力指示,０：表面のみ,１：裏面のみ,２：両側</param>
         // <param name="Texflag">テクスチャセット指示</param>
         // <param name="Spiral">螺旋状態を親に伝達するか。</param>
-        // <param name="Point">通った経路。</param>
+        // <param name="Point">通った経路。null以外は8要素以上が必要。</param>
+        // <returns>引数が不正で描画しなかった時true、描画した時false。</returns>
         protected bool cmdStump(
             PassCommand cmd, float DistanceY, float Tension
             , int TwoSides, int Texflag, int Spiral, Vector3[] Point
         ) {
+            //引数検査
+            // Refuse arguments that cannot give a stump before anything is resized or moved.
+            // A NaN tension slips past the clamp below, and a NaN or infinite length has no
+            // finite end point; either would turn every ring into NaN. A Point array shorter
+            // than 8 would fail half way through the first level. Infinite tension is still
+            // accepted, because the clamp maps it into [0, 2].
+            if (!IsFiniteValue(DistanceY) || Single.IsNaN(Tension)
+                || (null != Point && Point.Length < 8))
+            {
+                // Fold requests apply to this stump only, so they are dropped here as well.
+                ResetFold();
+                return true;
+            }
+
             //パラメータ修正
             if (Tension < 0f) Tension = 0f;
             else if (2f < Tension) Tension = 2f;
@@ -160,6 +175,7 @@
 
                 // Only at Level 4, Point receives the start ring's four quarter-turn points here
                 // and the end ring's four at indices 4 to 7, so it needs at least 8 elements.
+                // A shorter array is refused at the top, before any vertex is written.
                 // These use Base.Theta, not the running Theta.
                 if (Level == 4 && null != Point)
                 {
@@ -447,7 +463,7 @@
             repaint();
             // Fold requests apply to one stump only and are cleared after drawing.
             ResetFold();
-            // This always returns false.
+            // A drawn stump returns false; true comes only from the argument check at the top.
             return false;
         }
 
@@ -470,6 +486,12 @@
             {
                 lf.boolOrder = false;
             }
+        }
+
+        // True when the value is neither NaN nor an infinity.
+        private static bool IsFiniteValue(float value)
+        {
+            return !Single.IsNaN(value) && !Single.IsInfinity(value);
         }
 
         private float TextUV(float t, float Td, float Tu)
